Encodings sets up its shared object through two static fields that work only in one declaration order, so an innocent reorder would break the class. Simplify the setup so that order no longer matters, while Instance keeps giving every thread the same single object.

Instance returns the static field instance, and that field is filled from lazyInstance.Value. Both are static initialisers, so they run in textual order, and the comment above instance has to warn that lazyInstance must stay declared first. The Lazy wrapper also defers nothing: its Value is read by the very next initialiser, so the object is built during type initialisation anyway. That makes it three members and a warning for what is really one construction.

I want one get-only property whose initialiser calls the constructor. The runtime already runs a type's static initialisers once and makes other threads wait, which is the same guarantee ExecutionAndPublication was asking for. The other way out is to drop the instance field and have Instance return lazyInstance.Value. That would also remove the ordering trap, but it would move construction from type initialisation to the property read and change how a constructor failure surfaces. I prefer to keep both as they are.

Take two threads that read Instance for the first time together. At present one runs the initialisers, the Lazy builds one object, and both threads get it; with the single initialiser one thread still builds one object and both get it. Now take someone sorting the fields so that instance comes before lazyInstance. Today lazyInstance is still null when Value is read, and the first read of Instance fails with a TypeInitializationException wrapping a NullReferenceException. With one initialiser there is no second field to put in the wrong place. If the constructor itself throws, callers get a TypeInitializationException around that error in both forms.

Instance keeps its name, type and read-only access, so callers need no change. The header comment calls the singleton lazily built, which would mislead once the Lazy is gone, so that wording changes too. A test should pin down that repeated and parallel reads of Instance return the same non-null reference.

@@ -1,6 +1,6 @@
 /*
  * Provides in-order enumeration over a red-black tree of Node objects, an integer size type built
- * on an abstract double-based size contract, stream opening for file or web URIs, a lazily built
+ * on an abstract double-based size contract, stream opening for file or web URIs, a static
  * singleton for encoding lookup, and a font descriptor that carries a name and URL. TreeEnumerator
  * does not recurse: it keeps a stack of nodes still owed to the walk. Reset seeds that stack, and
  * each successful MoveNext pops or pushes to reach the next node and caches its key and value for
@@ -364,18 +364,11 @@
         public System.Text.Encoding GetEncoding(string name) {
             return System.Text.Encoding.GetEncoding(name);
         }
-        public static Encodings Instance {
-            get {
-                return instance;
-            }
-        }
-        private static readonly System.Lazy<Encodings> lazyInstance = new System.Lazy<Encodings>(() => new Encodings(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        /// <summary>
-        /// Static fields initialise in order, so lazyInstance must stay declared above this line;
-        /// otherwise it would still be null here. Reading Value builds the singleton when the class
-        /// is first used.
-        /// </summary>
-        private static readonly Encodings instance = lazyInstance.Value;
+        /// <summary>
+        /// The runtime runs this initialiser once, before Instance is first read, and makes other
+        /// threads wait for it, so every caller gets the same fully built object.
+        /// </summary>
+        public static Encodings Instance { get; } = new Encodings();
     }
     internal sealed class WebFont : FontDescriptor {
         protected string name;
